The level select tests cover chapter 1 closely but barely touch the rest. Nothing walks the paintings through chapters 2 to 4 in order. The later boss tiles are only checked on a fresh save, so nothing shows that their cygnet needs count the earlier chapters. The level 65 ribbon need is never checked against real ribbons. A single missing record is never shown to cost exactly one ribbon. Tapping a locked boss tile is untested. Scene names are only checked for a few tiles. Broaden the tests so these rules are pinned for every chapter.

The tests open the level select on a chapter through Select, which sets inputScript.mapChoice, loads the scene, and optionally taps the middle and waits 2.7 seconds to zoom in. TileText reads the labels under a tile's screen position. Every tap on a tile, however, goes through TapWorld with hard-coded coordinates such as -1.5, 1.2 for tile 2 or 3, 1.2 - 1.1 * 3 for a boss tile. That works for the few tiles the suite taps today. It makes each new tile case a small exercise in working out the grid. It also ties every such test to a layout that is only stated in comments.

The gaps are in coverage, not in the helpers. The edge-tap test goes from chapter 1 to 2 and back, and a separate test taps past chapter 4. Nothing walks 2 to 3 to 4, so a broken painting offset or mapChoice step in the later chapters would go unnoticed. The boss tiles of chapters 2 and 3 are only read on a fresh save ("80 more cygnets", "140 more cygnets"). Those strings hold whether the count is global or per chapter. The story-page theory suggests the count is global: Saved(40, 3) opens tile 40 with 39 × 3 = 117 cygnets, while chapter 2's own nineteen levels would give only 57. That deserves an explicit check with a short count, not an inference from a passing unlock.

For the bonus chapter, only tile 61's 30-ribbon gate is exercised with real ribbons. Tile 65 needs 70 on a fresh save, but nothing checks that its message counts down from the same ribbon total. Likewise, the only statement that clearing a level's time drops one ribbon lives in a comment of the bonus test, which checks the total and never the tile itself. The locked-tile tap test covers an ordinary locked tile but not a boss tile that is closed for want of cygnets. The scene-name pattern is only seen for level_1-2 and level_2-1, and the tutorial theory covers chapter 3 only for the first visit.

I start with a small helper that taps a tile wherever it actually sits. TileText already takes Find("tile_" + number).transform.position as a world position. Handing that same position's x and y to TapWorld taps the tile's centre without restating the grid. I keep the existing hard-coded taps as they are. Their comments pin the grid layout ("This spot is tile 2", "Three rows of 1.1 below the top row"), and swapping them for the helper would weaken what they check. The helper is only for the new cases, where the layout is not the point.

The walk test starts on chapter 1 and taps the right edge three times, waiting 1.6 seconds each time, as the existing edge test does. After each tap it checks that mapChoice equals the new chapter and that the new painting sits at (0, -0.7, 0). It also checks that the previous painting sits at (-11, -0.7, 0), the rule the existing test states for the painting just left. One more right-edge tap from chapter 4 must reach the menu. This overlaps the dedicated bonus-edge test on purpose: here the menu is reached by walking, not by opening chapter 4 directly.

For the zoom test I sharpen rather than add. After the top tap zooms out, a second middle tap with the same 2.7-second wait must zoom back in. Then isMapZoomed is true, the map1-tagged object is active again, and the box still reads "8/210". That guards against a zoom that only works once per visit, which the current test cannot see.

For the single dropped ribbon I reuse the bonus test's setup. Saved(11) is followed by counts of 1, times of 1 and 6 cygnets for levels 1 to 10, then level 10's time is set to 0. On chapter 1 zoomed, tile 9 must show 3 ribbons and tile 10 exactly 2, which is the per-tile fact behind the bonus test's "29".

The later boss theory uses Saved(tile, 2). The existing tests show that Saved(n, c) gives levels 1 to n-1 c cygnets each: Saved(5, 2) gives 8 and Saved(20, 2) gives 38. For tile 40 that is 39 × 2 = 78 against 80, so the tile must read "2 more cygnets\nrequired|Level 40" and isOk must be false. For tile 60 it is 59 × 2 = 118 against 140, so "22 more cygnets\nrequired|Level 60". If the count were per chapter, tile 40 would read 80 - 38 = 42 more. The two numbers tell the two readings apart. The chapter comes from tile / 20, as in the story theory.

The locked boss tap goes into the existing golden-cygnet test right after it asserts tile 20 is not ok, with 39 of 40 cygnets. It taps tile 20, waits 3 seconds on Running (the game Select already uses), and checks that the tile is not isEnded and that the level is still level_select. The test then carries on with its own Start(false) and is unaffected.

In the bonus test I add tile 65 to both halves. With 29 ribbons it must read "41 more ribbons\nrequired|Level 65", since 70 - 29 = 41. With 30, tile 61 opens while tile 65 reads "40 more ribbons\nrequired|Level 65" and stays closed. This pins that both bonus gates read the same running total. I mend the test's comment to mention level 65.

The scene-name theory taps open tiles through the helper. Tile 19 with maxLevel 20 must load level_1-19, tile 22 with maxLevel 23 must load level_2-2, and tile 42 with maxLevel 43 must load level_3-2. The chapter is (tile - 1) / 20 + 1, so tile 19 opens chapter 1 and the other two open chapters 2 and 3. Tiles 22 and 42 are second tiles, so no tutorial applies. The maxLevels follow the tutorial theory, where 22 already opens chapter 2.

The tutorial theory gains the case (42, 41, "level_3-1"), which mirrors (22, 21, "level_2-1"): once tile 41 has been passed, tutorial_7 is skipped. Its comment, which names only maxLevel 22, has to mention 42 as well, or it becomes incomplete.

Some assumptions remain to be checked when the tests run. Painting_4 probably follows the same 11-unit rule as the others. Ribbons beyond maxLevel probably add nothing to the bonus total, as the bonus test's own 29 already implies. No existing assertion is removed or loosened, the only changed comments are the bonus and tutorial ones, and the extensions sit after the checks they follow.

@@ -34,6 +34,13 @@
 		// with "|".
 		Vector3 p = Camera.main.WorldToScreenPoint(Find("tile_" + number).transform.position);
 		return string.Join("|", Player.Gui.Where(g => g.kind == "label" && g.rect.Contains(new Vector2(p.x, Screen.height - p.y + 1))).Select(g => g.text));
+	}
+
+	// Taps the middle of a tile, wherever the zoomed map has put it.
+	static void TapTile(int number)
+	{
+		Vector3 p = Find("tile_" + number).transform.position;
+		TapWorld(p.x, p.y);
 	}
 
 	[Fact]
@@ -63,6 +70,27 @@
 	}
 
 	[Fact]
+	public void RightEdgeTapsWalkThroughEveryChapterInOrder()
+	{
+		Game game = Start();
+		Select(1, false);
+		game.Wait(0.1f);
+		// Each right-edge tap moves on by one painting, centres it at y -0.7 and leaves the one
+		// before it 11 units to its left.
+		for (int chapter = 2; chapter <= 4; chapter++)
+		{
+			TapWorld(4.5f, 0);
+			game.Wait(1.6f);
+			Assert.Equal(chapter, inputScript.mapChoice);
+			Assert.Equal(new Vector3(0, -0.7f, 0), Find("painting_" + chapter).transform.position);
+			Assert.Equal(new Vector3(-11, -0.7f, 0), Find("painting_" + (chapter - 1)).transform.position);
+		}
+		// Past the bonus chapter the walk ends at the menu.
+		TapWorld(4.5f, 0);
+		WaitForScene("menu");
+	}
+
+	[Fact]
 	public void RightEdgeOfTheBonusChapterLeadsBackToTheMenu()
 	{
 		Start();
@@ -87,6 +115,12 @@
 		Assert.False(inputScript.isMapZoomed);
 		Assert.Null(GameObject.FindWithTag("map1"));
 		Assert.Equal(new Vector3(1, 1, 1), Find("painting_1").transform.localScale);
+		// A second middle tap zooms back in and shows the map and the same count again.
+		TapWorld(0, 0);
+		game.Wait(2.7f);
+		Assert.True(inputScript.isMapZoomed);
+		Assert.True(GameObject.FindWithTag("map1").activeInHierarchy);
+		Assert.Contains(Player.Gui, g => g.kind == "box" && g.text == "8/210");
 	}
 
 	[Fact]
@@ -107,6 +141,21 @@
 		// With maxLevel 3, tile 4 is locked and shows only its name.
 		Assert.Equal("Level 4", TileText(4));
 		Assert.False(Find("tile_4").GetComponent<selectScript>().isOk);
+	}
+
+	[Fact]
+	public void ATileWithoutATimeLosesOnlyOneRibbon()
+	{
+		Saved(11);
+		// Levels 1 to 10 earn all three ribbons, as in the bonus tile test, but level 10 has no
+		// time, which costs it exactly one.
+		for (int i = 1; i <= 10; i++) { SaveData.saveCounts[i] = 1; SaveData.saveTimes[i] = 1f; SaveData.saveCyg[i] = 6; }
+		SaveData.saveTimes[10] = 0;
+		SaveLoad.Save();
+		Start(false);
+		Select(1, true);
+		Assert.Equal(3, Find("tile_9").RibbonsShown());
+		Assert.Equal(2, Find("tile_10").RibbonsShown());
 	}
 
 	[Fact]
@@ -126,6 +175,20 @@
 		Assert.Equal("70 more ribbons\nrequired|Level 65", TileText(65));
 	}
 
+	[Theory]
+	[InlineData(40, "2 more cygnets\nrequired|Level 40")]
+	[InlineData(60, "22 more cygnets\nrequired|Level 60")]
+	public void LaterBossTilesCountTheCygnetsOfEveryEarlierChapter(int tile, string text)
+	{
+		// Every level before the boss holds 2 cygnets: 78 before level 40, two short of 80, and
+		// 118 before level 60, 22 short of 140.
+		Saved(tile, 2);
+		Start(false);
+		Select(tile / 20, true);
+		Assert.Equal(text, TileText(tile));
+		Assert.False(Find("tile_" + tile).GetComponent<selectScript>().isOk);
+	}
+
 	[Fact]
 	public void BossTileOpensAtItsCygnetCountAndAGoldenCygnetCountsFourMore()
 	{
@@ -138,6 +201,11 @@
 		Select(1, true);
 		Assert.Equal("1 more cygnet\nrequired|Level 20", TileText(20));
 		Assert.False(Find("tile_20").GetComponent<selectScript>().isOk);
+		// Tapping the locked boss tile neither ends it nor leaves the level select.
+		TapTile(20);
+		Running.Wait(3f);
+		Assert.False(Find("tile_20").GetComponent<selectScript>().isEnded);
+		Assert.Equal("level_select", Application.loadedLevelName);
 		SaveData.isG1Unlock = true;
 		SaveLoad.Save();
 		Start(false);
@@ -151,19 +219,22 @@
 	{
 		Saved(11);
 		// Ten levels with all three ribbons would be 30. Clearing level 10's time drops one
-		// ribbon, leaving 29, one short.
+		// ribbon, leaving 29, one short. Level 65 needs 70, so it stays shut either way.
 		for (int i = 1; i <= 10; i++) { SaveData.saveCounts[i] = 1; SaveData.saveTimes[i] = 1f; SaveData.saveCyg[i] = 6; }
 		SaveData.saveTimes[10] = 0;
 		SaveLoad.Save();
 		Start(false);
 		Select(4, true);
 		Assert.Equal("1 more ribbon\nrequired|Level 61", TileText(61));
+		Assert.Equal("41 more ribbons\nrequired|Level 65", TileText(65));
 		SaveData.saveTimes[10] = 1f;
 		SaveLoad.Save();
 		Start(false);
 		Select(4, true);
 		Assert.True(Find("tile_61").GetComponent<selectScript>().isOk);
 		Assert.Equal("Level 61", TileText(61));
+		Assert.Equal("40 more ribbons\nrequired|Level 65", TileText(65));
+		Assert.False(Find("tile_65").GetComponent<selectScript>().isOk);
 	}
 
 	[Fact]
@@ -183,6 +254,20 @@
 		WaitForScene("level_1-2");
 	}
 
+	[Theory]
+	[InlineData(19, 20, "level_1-19")]
+	[InlineData(22, 23, "level_2-2")]
+	[InlineData(42, 43, "level_3-2")]
+	public void OpenTilesStartTheLevelNamedByTheirChapterAndPlace(int tile, int maxLevel, string scene)
+	{
+		Saved(maxLevel);
+		Start(false);
+		// Tiles 1 to 20 are chapter 1, 21 to 40 chapter 2 and so on.
+		Select((tile - 1) / 20 + 1, true);
+		TapTile(tile);
+		WaitForScene(scene);
+	}
+
 	[Fact]
 	public void TappingALockedTileDoesNothing()
 	{
@@ -199,12 +284,13 @@
 	[InlineData(21, 21, "tutorial_6")]
 	[InlineData(22, 21, "level_2-1")]
 	[InlineData(41, 41, "tutorial_7")]
+	[InlineData(42, 41, "level_3-1")]
 	public void FirstTilesOfChaptersTwoAndThreeGoThroughTheirTutorialTheFirstTime(int maxLevel, int tile, string scene)
 	{
 		Saved(maxLevel);
 		Start(false);
-		// Tiles 21 and 41 are the first in chapters 2 and 3 (21/20+1 = 2). A maxLevel of 22 means
-		// tile 21 was already passed, so its tutorial is skipped.
+		// Tiles 21 and 41 are the first in chapters 2 and 3 (21/20+1 = 2). A maxLevel of 22 or 42
+		// means tile 21 or 41 was already passed, so its tutorial is skipped.
 		Select(tile / 20 + 1, true);
 		// This spot is the first tile of the top row.
 		TapWorld(-3f, 1.2f);
